The two type checks for requirement components each carry their own copy of the null tests on the component and its meta type, and one also repeats the subtype call for every type name. Have that rule stated once, with the same answers, so the checks cannot drift apart.

IsRequirementElement and IsSubTypeOfSpecElement ask the same question with different type names. Both first require that targetComp and its MetaTypeInfo are not null, then call IsSubTypeOf. The first spells that call out four times, joined with ||, inside a parenthesis that must stay in place so the null tests cover every alternative. The second repeats the guard for a single name. Supporting another type means writing another full call, and a correction to the guard has to be made twice.

I move the guard and the subtype test into one private method, IsSubTypeOfAny, which takes the component and a params list of names. The two existing methods keep their names and signatures and only say which types they mean. Having IsRequirementElement call IsSubTypeOfSpecElement would save one line, but the other three names would still need a guard of their own. Merging the two checks outright would be wrong, because one accepts a narrower set of types than the other.

Any stops at the first match, so the names are tried in the same order and with the same short circuit as the || chain. The null tests still come before any use of MetaTypeInfo. The literals must survive exactly, including the space in "Specification Revision", which "SpecElementRevision" does not have. Any needs the System.Linq import. The cost is a few small allocations per call, among them the names array and the closure and delegate for the lambda given to Any, which I accept for a handful of strings.

Take a component whose meta type derives only from "Specification". Today IsRequirementElement fails on the first two names and returns true on the third, while IsSubTypeOfSpecElement returns false; with the shared method both answers are the same. A null component gives false from both checks before and after, without the names being looked at. A test should pin down each of the four names on its own, a type that matches none of them, and a component with a null MetaTypeInfo.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 
 using Teamcenter.Client.Fx.Data;
@@ -78,12 +79,8 @@
         /// </summary>
         private bool IsRequirementElement(ITcComponent targetComp)
         {
-            return null != targetComp && null != targetComp.MetaTypeInfo &&
-                 (targetComp.MetaTypeInfo.IsSubTypeOf("SpecElement")
-                 || targetComp.MetaTypeInfo.IsSubTypeOf("SpecElementRevision")
-                 || targetComp.MetaTypeInfo.IsSubTypeOf("Specification")
-                 || targetComp.MetaTypeInfo.IsSubTypeOf("Specification Revision"));
-
+            return IsSubTypeOfAny(targetComp,
+                 "SpecElement", "SpecElementRevision", "Specification", "Specification Revision");
         }
 
         /// <summary>
@@ -91,8 +88,17 @@
         /// </summary>
         private bool IsSubTypeOfSpecElement(ITcComponent targetComp)
         {
+            return IsSubTypeOfAny(targetComp, "SpecElement");
+        }
+
+        /// <summary>
+        /// Returns true when the component's meta type derives from at least one of the given
+        /// names, tried in order; a null component or null MetaTypeInfo yields false.
+        /// </summary>
+        private bool IsSubTypeOfAny(ITcComponent targetComp, params string[] typeNames)
+        {
             return null != targetComp && null != targetComp.MetaTypeInfo &&
-                  targetComp.MetaTypeInfo.IsSubTypeOf("SpecElement");
+                  typeNames.Any(typeName => targetComp.MetaTypeInfo.IsSubTypeOf(typeName));
         }
         #endregion
     }
